Walking album search results across pages is only possible by handing over a callback, and the walk always begins at page 1, even when the search arguments carry a page of their own. A long walk that was interrupted cannot be picked up again, and results cannot be used in an ordinary loop or query. Callers should be able to walk pages, or single albums, as a plain sequence from a chosen page, with each page requested only when it is needed. A starting page below 1 should be rejected at once. The existing callback searches must keep requesting the same pages in the same order.

The paging logic lives in searchAlbumsEachPage. It copies the caller's Hashtable, then loops: it removes any "page" entry, adds the number to request, calls searchAlbums, and hands the page to the callback. It goes on until the page info says the page is the last one or the callback returns false. searchAlbumsEach is a layer on top, with an anonymous delegate that runs through page.getAlbums() and turns a refusal for one album into a refusal for the whole page.

Two things are awkward. The first number is the literal 1 in the conditional expression, and the caller's own "page" entry is removed just before it is added, so nobody can start later. The other is that control sits with the loop and not with the caller: everything a caller wants to do with an album has to fit inside a delegate that returns a bool.

Take a search with three pages and args holding "page" set to 3, because the first two pages were handled earlier. Today searchAlbumsEachPage drops that entry and requests pages 1, 2 and 3, so the callback sees two pages again. With a sequence started at page 3, the first request carries page 3, the page info marks it as the last page, and the walk ends after one request.

I could make the callback methods honour the "page" entry in args. That is tempting because it needs no new members, but it changes what an existing call does: a caller who reuses a Hashtable with a leftover page number gets every album today and would silently start getting fewer. So the start page becomes an explicit argument on new methods, and the callback methods keep ignoring the entry. Their comments should say so, since right now nothing there warns about it.

For the shape of the new methods, a C# iterator fits well. The loop body is already fetch, hand over, decide; replacing the hand-over with yield return gives a lazy sequence with the same order of steps. The next request is only made when the consumer asks for another element, so breaking out of a foreach does the job that returning false does today. Collecting all pages into a list first would be simpler, but it would cost every request even for a caller who wants three albums.

I want two public methods, enumerateAlbumPages and enumerateAlbums. The page version matters because resuming needs a page number, and the consumer can read it from getPageInfo().getPageNumber() on the page just handled. The album version is what most loops want. It only flattens the pages, so it holds no paging rules of its own.

Iterators have a known trap: nothing in their body runs until the first element is requested. If the range check and the Hashtable copy sat in the iterator, a start page of 0 would go unnoticed until some later loop, and changes made to args in between would leak into the search. So enumerateAlbumPages stays an ordinary method that checks startPage, copies args, and then returns the private iterator. enumerateAlbums calls it directly, so it has the same early behaviour.

A null args needs a thought too. Today new Hashtable(args) throws ArgumentNullException before any request, and the same constructor call in enumerateAlbumPages throws just as early, including when it is reached through either callback method. I leave that alone, because accepting null there would be a separate decision.

With the iterator in place, the callback methods should be built on it, or there would be two copies of the paging rule. searchAlbumsEachPage becomes a foreach over enumerateAlbumPages(args, 1) that returns when processPage says false, and searchAlbumsEach does the same over enumerateAlbums(args, 1). Names, parameters and delegate types stay as they are, so callers should not need to change anything.

I check the stop conditions against each other. Today the callback runs first, and then the loop evaluates the last page flag and the callback's answer. In the new form the callback also runs before the flag is read, because the iterator only resumes when the foreach asks for more. The last page is still delivered. The one difference is that after a refusal the flag is no longer read at all, which has no effect for a page whose info is present.

The per-album case holds as well. Suppose pages contain A and B, then C and D, then E and F, and the callback refuses at C. Today the delegate returns false within page 2, so pages 1 and 2 are requested and D is never passed on. In the new lines, the foreach receives A, B and C, returns at C, and the iterator is never resumed, so again only pages 1 and 2 are requested. A plain foreach over enumerateAlbums with a break at C gives the same two requests.

The page number expression deserves care. I keep the conditional form and only put startPage in place of 1, so later requests still use the number reported by the previous page plus one, and the value goes into the Hashtable just as before. Walking the same sequence twice restarts at startPage and repeats the requests, because the current page is local to each walk. That is worth a line in the documentation, since a caller might otherwise expect the pages to be remembered.

Starting past the end is the case I cannot settle from the code. The walk stops only when getIsLastPage() is true, so it depends on what the service reports for a page number beyond the results. It probably marks such a page as last, but that still has to be checked against the service. I would not guess at a rule such as stopping on an empty page, because that would also alter the callback searches.

A test would replace the HTTP layer with canned JSON pages and record the requested page numbers. It should pin down that starting at 3 of three pages requests only 3, that nothing is requested before the first element is asked for, and that breaking at C leaves page 3 unrequested. It should also check that startPage 0 throws ArgumentOutOfRangeException at the call itself, that the caller's Hashtable is untouched, and that both callback methods still request 1, 2 and 3 even when args contains a "page" entry.

@@ -6,7 +6,8 @@
 namespace Meldanix.Core.Media.Twistage
 {
     /// <summary>
-    /// Allows creation search and deletion of albums
+    /// Allows creation search and deletion of albums. Search results can be read one page at a time,
+    /// walked as a lazy sequence, or passed to a callback.
     /// </summary>
     public class AlbumApi : MediaApi
     {
@@ -131,9 +132,67 @@
         {
             return JsonConvert.DeserializeObject<AlbumSearchPage>(searchAlbums(args, "json"));
         }
+
+        /// <summary>
+        /// Search for albums, returning the pages of results as a sequence. Each page is requested only
+        /// when the sequence reaches it, and walking the sequence again repeats the requests.
+        /// </summary>
+        /// <param name="args">Dictionary of args to pass to search API call. Any "page" entry is ignored.</param>
+        /// <param name="startPage">The number of the first page to request, 1 or greater</param>
+        /// <returns>The pages from startPage up to and including the last one</returns>
+        public IEnumerable<AlbumSearchPage> enumerateAlbumPages(System.Collections.Hashtable args, int startPage)
+        {
+            if (startPage < 1)
+                throw new ArgumentOutOfRangeException("startPage", startPage, "Page numbers start at 1.");
+
+            // The check and the copy happen here rather than in the iterator, whose body does not run
+            // until the first page is asked for. The caller's hashtable is never changed.
+            return fetchAlbumPages(new Hashtable(args), startPage);
+        }
+
+        /// <summary>
+        /// Search for albums, returning the albums of all pages as one sequence. Pages are requested
+        /// only when the sequence reaches them.
+        /// </summary>
+        /// <param name="args">Dictionary of args to pass to search API call. Any "page" entry is ignored.</param>
+        /// <param name="startPage">The number of the first page to request, 1 or greater</param>
+        /// <returns>The albums from startPage onwards</returns>
+        public IEnumerable<AlbumInfo> enumerateAlbums(System.Collections.Hashtable args, int startPage)
+        {
+            return flattenAlbumPages(enumerateAlbumPages(args, startPage));
+        }
+
+        private IEnumerable<AlbumSearchPage> fetchAlbumPages(Hashtable requestParams, int startPage)
+        {
+            AlbumSearchPage currentPage = null;
+
+            do
+            {
+                // Hashtable.Add throws on an existing key, so the previous page number is removed
+                // first. Each later request asks for the previous page's number plus one.
+                requestParams.Remove("page");
+                requestParams.Add("page", (currentPage == null) ? startPage : currentPage.getPageInfo().getPageNumber() + 1);
+
+                currentPage = searchAlbums(requestParams);
+                yield return currentPage;
+
+            } while (!currentPage.getPageInfo().getIsLastPage());
+        }
+
+        private static IEnumerable<AlbumInfo> flattenAlbumPages(IEnumerable<AlbumSearchPage> pages)
+        {
+            foreach (AlbumSearchPage page in pages)
+            {
+                foreach (var album in page.getAlbums())
+                {
+                    yield return album;
+                }
+            }
+        }
         
         /// <summary>
-        /// Search for albums, passing each page of results to a user-provided action
+        /// Search for albums, passing each page of results to a user-provided action. Always starts at
+        /// page 1, whatever "page" entry args holds; use enumerateAlbumPages to start at a later page.
         /// </summary>
         /// <param name="args">Dictionary of args to pass to search API call</param>
         /// <param name="processPage">
@@ -142,32 +201,20 @@
         ///</param>
         public void searchAlbumsEachPage(System.Collections.Hashtable args, AlbumSearchPageAction processPage)
         {
-            // Works on a copy so the page number added below never changes the caller's hashtable.
-            Hashtable requestParams = new Hashtable(args);
-
-            AlbumSearchPage currentPage = null;
-            bool processNextPage = true;
-
-            do
-            {
-                // Hashtable.Add throws on an existing key, so the previous page number is removed
-                // first.
-                requestParams.Remove("page");
-                // The first request asks for page 1, and each later one asks for the previous
-                // page's number plus one; after page 3 it requests page 4.
-                requestParams.Add("page", (currentPage == null) ? 1 : currentPage.getPageInfo().getPageNumber() + 1);
-
-                currentPage = searchAlbums(requestParams);
-
-                // The callback sees every fetched page, including the last one, before the loop
-                // decides whether to continue.
-                processNextPage = processPage.Invoke(currentPage);
-
-            } while (!currentPage.getPageInfo().getIsLastPage() && processNextPage != false);
-        }
-
-        /// <summary>
-        /// Search for albums, processing each album using the supplied action
+            foreach (AlbumSearchPage page in enumerateAlbumPages(args, 1))
+            {
+                // The callback sees every fetched page, including the last one. Returning here means
+                // the next page is never requested.
+                if (!processPage.Invoke(page))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Search for albums, processing each album using the supplied action. Always starts at page 1,
+        /// whatever "page" entry args holds; use enumerateAlbums to start at a later page.
         /// </summary>
         /// <param name="args">Dictionary of args to pass to search API call</param>
         /// <param name="processAlbum">
@@ -176,21 +223,14 @@
         /// </param>
         public void searchAlbumsEach(System.Collections.Hashtable args, AlbumSearchAlbumAction processAlbum)
         {
-            AlbumSearchPageAction searchResultProcessAction = delegate(AlbumSearchPage page)
-            {
-                // Returning false here stops both the rest of this page and all further pages.
-                foreach (var album in page.getAlbums())
+            foreach (AlbumInfo album in enumerateAlbums(args, 1))
+            {
+                // Returning here stops both the rest of this page and all further pages.
+                if (!processAlbum(album))
                 {
-                    if (!processAlbum(album))
-                    {
-                        return false;
-                    }
+                    return;
                 }
-                
-                return true;
-            };
-
-            searchAlbumsEachPage(args, searchResultProcessAction);
+            }
         }
 
         /// <summary>
